The switching window can open with the wrong starting state. Detection of product series covers every MEP curve type in the project, but the check that decides the starting state only considers pipe types, duct types and family symbols. A project whose hidden data sits only on conduit types therefore opens as if nothing were hidden, and a still visible conduit series never produces the mixed state. Annotation symbols, which detection ignores, do count for the state. The starting state should be judged over exactly the types detection covers. Which series count as compatible or incompatible should stay as it is.

The command answers two questions about a project before its window appears: which product series can be switched, and whether anything is hidden already. Both answers come from walking the element types, but each question builds its own walk. SearchVendorSystems starts from FamilySymbol and unions in MEPCurveType, then skips annotation symbols. GetInitialIsHiddenState chains PipeType, FamilySymbol and DuctType and applies no category test. The two populations differ in both directions, and that is the whole cause of the problem.

In the Revit API, MEPCurveType is the base of pipe and duct types, and also of conduit, cable tray and flexible types. Detection therefore accepts a conduit series, while the state check never looks at the type that carries it. The tests already expect a conduit series among the compatible ones, so this is a supported kind of data and not a corner I am imagining.

Take a replacement map of S1 to N1 and a project with a single conduit type that is already hidden: its series reads N1 and its enforcement parameter is 1. SearchVendorSystems finds N1 among the values and records the key S1. GetInitialIsHiddenState then walks its three collections, meets no conduit, leaves isAnyElementHidden false and ends up with true, the answer documented for nothing hidden. Walking the detection types instead, the conduit is seen, the first check is true, no type still carries S1, and the answer becomes false.

The mixed case goes wrong too. Suppose a hidden pipe type sits beside a conduit type from a listed manufacturer whose series S2 is in CompatibleSystems. Today the hidden pipe is found, the conduit is not, and the method reports false as though the job were finished. It should return null, because something is hidden and something compatible is still visible. This matters beyond looks, since the view model hands its selected state straight to SwitchLOD; the starting value most likely feeds that selection, though I should confirm it in the window code.

Annotation symbols err the other way. A tag symbol that happens to carry a listed manufacturer and the series S1 is skipped by detection, yet today it counts as a visible compatible element. With one hidden pipe type in the project that tag turns false into null. Once both questions use one population, the tag no longer matters and the result is false.

The smallest repair would be to swap the three collectors in the state method for the two that detection uses and copy the annotation test across. I don't want that, because it leaves two lists that have to be kept equal by hand, and the present two are not equal. The parameter reads are duplicated as well: the series and enforcement GUIDs are each spelled out in both methods, and each method has its own way of turning a parameter into a string. I would rather have one method, GetVendorTypes, that decides what is examined, and one small private class, VendorType, that knows how to read a type.

VendorType reads the manufacturer and the series when it is created, since both questions need them. The hidden flag and the missing-enforcement test are computed only when asked. That keeps detection from touching extensible storage, which it doesn't do now, and it means a fault in reading storage can't newly appear during the scan. For the hidden test I look at the parameter first and at the stored flag only if the parameter doesn't settle it. The present loop fetches the stored flag before both tests, but either one being set counts as hidden, so the outcome is the same.

Sharing one cached list between detection and the state check is tempting, as they run one after the other when the command starts. I decide against it. The state describes the document at that moment, and a list kept from before a switch would describe the past. Each question therefore makes its own walk through the same method. Inside the state method I do keep a list, so that its two checks share one walk of the document, and Any still stops at the first match in each.

The classification itself has to keep its results, including some asymmetries. The manufacturer comparison for an unknown series is exact, while the one for an unfinished family ignores case. It would be easy to fold them into one helper while rewriting, but that would change which series land in the incompatible set, which nobody is asking for. So the unknown-series branch keeps Contains, and only the unfinished-family check and the state check use the case-insensitive IsMadeByAny, as their present lines do.

The three-way branch on key, value or neither reduces to one lookup. FindReplacementKey returns the series itself if it is a key, otherwise the first key whose value equals it, otherwise null. For the map S1 to N1, the series S1 gives S1, N1 gives S1, and X gives null. The current lines add S1 in the first two cases and handle X as unknown, so the sets come out the same. The Contains calls guarding each Add can go, because a HashSet ignores a duplicate anyway. The order of precedence also survives: a series that is both a key and somebody's value is still taken as a key.

Two details around missing values need care. A type without a series value must still be ignored entirely, including by the unfinished-family check, so the loop moves on when Series is null. An empty but present series is not null and should keep going through classification as it does now, so I compare with null and not with IsNullOrEmpty. There is one small difference: a parameter that claims a value but yields no string makes ContainsKey throw today, and will now count as having no series. That seems the right reading of such a parameter.

The names and signatures matter more than usual here. The tests invoke private instance methods by name with no arguments, so SearchVendorSystems and GetInitialIsHiddenState must stay parameterless and must not gain overloads. CompatibleSystems also stays an ordinary set of table keys, because the brand collector asks it directly whether it contains a series. Passing the scanned types in as a parameter would have been neat, but it would break the first of these.

With PipeType and DuctType no longer mentioned, the Plumbing and Mechanical imports have no purpose left and should go; MEPCurveType lives in Autodesk.Revit.DB. The opening comment of the file should say that the state is judged over the same types, and the summary of the state method should stop talking about loops. One thing I still have to check is that the hiding side really processes every MEP curve type that detection accepts. If it skips some kind, such a series would now show as mixed after hiding, which would at least be an honest picture of the project.

A test should pin the state for a project with only a hidden conduit type, expecting false, and for a hidden pipe type beside a visible compatible conduit type, expecting null. A third should put an annotation symbol with a compatible series next to a hidden pipe type and expect false. For detection, I would pin the series S1, N1 and X together, plus a family symbol without the enforcement parameter whose manufacturer differs only in case from the listed one, since that is the asymmetry a later cleanup is most likely to flatten.

@@ -2,7 +2,8 @@
  * Detects which product series in the active Revit project can be switched between
  * manufacturer-specific and neutral data, then opens the switching window or reports why it
  * cannot. RealExecute fills CompatibleSystems and IncompatibleSystems from the replacement table,
- * drops any series found in both, and derives the window's initial state from what is already
+ * drops any series found in both, and derives the window's initial state, over the same types that
+ * GetVendorTypes supplies for the detection, from what is already
  * hidden. SwitchLOD then runs one transaction that either hides manufacturer data through
  * BrandCollector or restores it through LodSwitcherOFF, lists rename conflicts, and finally lists
  * the reversible series. ActiveDoc and both sets are shared state, so RealExecute must run before
@@ -20,9 +21,7 @@
 using LantaNix.Utilities;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
-using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.UI;
-using Autodesk.Revit.DB.Mechanical;
 
 namespace LOD200.Commands
 {
@@ -51,6 +50,11 @@
         /// as read from the parameter.
         /// </summary>
         public HashSet<string> IncompatibleSystems { get; set; } = new HashSet<string>();
+
+        // Shared parameters read from every examined type: the product series and the enforcement
+        // flag, which is 1 while the type is hidden.
+        private static readonly Guid SeriesParameterId = new Guid("bdd0bf55-494a-49e3-9be0-c9ec4444374d");
+        private static readonly Guid EnforcementParameterId = new Guid("640e43a6-969d-45fe-9579-394fbd4b50f7");
 
         private LogFile Log
         {
@@ -230,64 +234,23 @@
         /// <summary>
         /// Returns null when some element is hidden and some compatible element is still visible,
         /// false when something is hidden and nothing compatible is visible, and true when nothing
-        /// is hidden. Each loop stops at the first element that passes its test.
+        /// is hidden. Only the types that SearchVendorSystems examines are considered, read afresh
+        /// on each call so that the answer fits the document as it is now.
         /// </summary>
         private bool? GetInitialIsHiddenState()
         {
             Log.AppendLine("Checking initial state");
-            bool isAnyElementHidden = false;
-            bool isAtLeastOneCompatibleElementVisible = false;
-
-            FilteredElementCollector pipeTypeCollector = new FilteredElementCollector(ActiveDoc).OfClass(typeof(PipeType));
-            FilteredElementCollector ductTypeCollector = new FilteredElementCollector(ActiveDoc).OfClass(typeof(DuctType));
-            FilteredElementCollector familySymbolCollector = new FilteredElementCollector(ActiveDoc).OfClass(typeof(FamilySymbol));
-            // Pipe types, family symbols and duct types are chained into one sequence that both
-            // loops below enumerate.
-            IEnumerable<Element> collector = pipeTypeCollector.Concat(familySymbolCollector).Concat(ductTypeCollector);
-
-            foreach (var element in collector)
-            {
-                // Hidden state is read from two places, the flag in extensible storage and the
-                // parameter looked up by GUID; either one being true or 1 counts as hidden.
-                bool? isVariableParameter = BelvodorEStorageManager.GetBoolValue(element, SchemaBoolFields.eEnforcement);
-
-                Parameter oldEnforcementParam = element.get_Parameter(new Guid("640e43a6-969d-45fe-9579-394fbd4b50f7"));
-
-                if (oldEnforcementParam != null && oldEnforcementParam.AsInteger() == 1)
-                {
-                    isAnyElementHidden = true;
-                    break;
-                }
-
-                else if (isVariableParameter.HasValue && isVariableParameter.Value)
-                {
-                    isAnyElementHidden = true;
-                    break;
-                }
-            }
+            List<VendorType> vendorTypes = GetVendorTypes().ToList();
+            bool isAnyElementHidden = vendorTypes.Any(x => x.IsHidden);
             
             IEnumerable<string> allManufrcturers = ReplaceSettingsSQLData.GetManufacturers();
             
-            foreach (var element in collector)
-            {
-                Parameter manufacturerParam = element.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER);
-                string manufacturerValue = manufacturerParam != null && manufacturerParam.HasValue ? manufacturerParam.AsString() : null;
-
-                Parameter prodSerieParam = element.get_Parameter(new Guid("bdd0bf55-494a-49e3-9be0-c9ec4444374d"));
-                string prodSerieValue = prodSerieParam != null && prodSerieParam.HasValue ? prodSerieParam.AsString() : null;
-
-                // An element counts as visible and compatible when its manufacturer is listed and
-                // its series is in CompatibleSystems, both compared case-insensitively; a missing
-                // value is null and never matches.
-                if (allManufrcturers.Any(x => x.Equals(manufacturerValue, StringComparison.OrdinalIgnoreCase)))
-                {
-                    if (CompatibleSystems.Any(x => x.Equals(prodSerieValue, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        isAtLeastOneCompatibleElementVisible = true;
-                        break;
-                    }
-                }
-            }
+            // A type counts as visible and compatible when its manufacturer is listed and its
+            // series is in CompatibleSystems, both compared case-insensitively; a missing value is
+            // null and never matches.
+            bool isAtLeastOneCompatibleElementVisible = vendorTypes.Any(type =>
+                type.IsMadeByAny(allManufrcturers) &&
+                CompatibleSystems.Any(x => x.Equals(type.Series, StringComparison.OrdinalIgnoreCase)));
 
             if(isAnyElementHidden && isAtLeastOneCompatibleElementVisible)
             {
@@ -303,6 +266,27 @@
             {
                 //checked, UNHIDE visible
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The single definition of which types the command looks at: family symbols and all MEP
+        /// curve types (pipes, ducts, conduits and so on), without annotation symbols.
+        /// </summary>
+        private IEnumerable<VendorType> GetVendorTypes()
+        {
+            FilteredElementCollector typeCollector = new FilteredElementCollector(ActiveDoc).OfClass(typeof(FamilySymbol));
+            FilteredElementCollector curveTypeCollector = new FilteredElementCollector(ActiveDoc).OfClass(typeof(MEPCurveType));
+            typeCollector.UnionWith(curveTypeCollector);
+
+            foreach (var element in typeCollector)
+            {
+                // An element with no category passes, because the null-conditional yields null,
+                // which differs from Annotation.
+                if (element.Category?.CategoryType != CategoryType.Annotation)
+                {
+                    yield return new VendorType(element);
+                }
             }
         }
 
@@ -330,85 +314,41 @@
             IEnumerable<string> allManufrcturers = ReplaceSettingsSQLData.GetManufacturers();
             Dictionary<string, string> systemReplacementNames = ReplaceSettingsSQLData.GetSystemReplacementNames();
 
-            // Despite its name, this collector starts with family symbols and then receives MEP
-            // curve types through UnionWith.
-            FilteredElementCollector pipeTypeCollector = new FilteredElementCollector(ActiveDoc).OfClass(typeof(FamilySymbol));
-            FilteredElementCollector ductTypeCollector = new FilteredElementCollector(ActiveDoc).OfClass(typeof(MEPCurveType));
-            pipeTypeCollector.UnionWith(ductTypeCollector);
-
-            foreach (var element in pipeTypeCollector)
-            {
-                // Annotation symbols are skipped; an element with no category passes, because the
-                // null-conditional yields null, which differs from Annotation.
-                if (element.Category?.CategoryType != CategoryType.Annotation)
-                {
-                    var currentMEPCurveType = element;
-
-                    var manufacturerParam = currentMEPCurveType.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER);
-
-                    var prodSerieParam = currentMEPCurveType.get_Parameter(new Guid("bdd0bf55-494a-49e3-9be0-c9ec4444374d"));
-
-                    var isVariableParameter = currentMEPCurveType.get_Parameter(new Guid("640e43a6-969d-45fe-9579-394fbd4b50f7"));
-
-                    // Elements without a series value are ignored entirely, including by the
-                    // unfinished-family check below.
-                    if (prodSerieParam != null && prodSerieParam.HasValue)
+            foreach (VendorType vendorType in GetVendorTypes())
+            {
+                // Types without a series value are ignored entirely, including by the
+                // unfinished-family check below.
+                if (vendorType.Series == null)
+                {
+                    continue;
+                }
+
+                string replacementKey = FindReplacementKey(systemReplacementNames, vendorType.Series);
+
+                if (replacementKey != null)
+                {
+                    CompatibleSystems.Add(replacementKey);
+                }
+                else
+                {
+                    // Logged for every type with an unknown series, even when its manufacturer is
+                    // not listed and nothing is added.
+                    Log.AppendLine(vendorType.Name + "  <<" + vendorType.Series + " - not exists in LODStorage>>");
+
+                    // Exact, case-sensitive match against the table's manufacturers.
+                    if (vendorType.Manufacturer != null && allManufrcturers.Contains(vendorType.Manufacturer))
                     {
-                        if ((!systemReplacementNames.ContainsKey(prodSerieParam.AsString()) &&
-                            !systemReplacementNames.ContainsValue(prodSerieParam.AsString())))
-                        {
-                            // Logged for every element with an unknown series, even when its
-                            // manufacturer is not listed and nothing is added.
-                            Log.AppendLine(element.Name + "  <<" + prodSerieParam.AsString() + " - not exists in LODStorage>>");
-
-                            if (!IncompatibleSystems.Contains(prodSerieParam.AsString()))
-                            {
-                                if (manufacturerParam != null && manufacturerParam.HasValue)
-                                {
-                                    // Exact, case-sensitive match against the table's
-                                    // manufacturers.
-                                    if (allManufrcturers.Contains(manufacturerParam.AsString()))
-                                    {
-                                        IncompatibleSystems.Add(prodSerieParam.AsString());
-                                    }
-                                }
-                            }
-                        }
-                        else if (systemReplacementNames.ContainsKey(prodSerieParam.AsString()))
-                        {
-                            if (!CompatibleSystems.Contains(prodSerieParam.AsString()))
-                            {
-                                CompatibleSystems.Add(prodSerieParam.AsString());
-                            }
-                        }
-                        else if (systemReplacementNames.ContainsValue(prodSerieParam.AsString()))
-                        {
-                            // The element already carries the neutral value, so its series is
-                            // recorded under the matching key; FirstOrDefault takes the first key
-                            // if several share this value.
-                            string keyForValue = systemReplacementNames.FirstOrDefault(x => x.Value == prodSerieParam.AsString()).Key;
-                            if (keyForValue != null && !CompatibleSystems.Contains(keyForValue))
-                            {
-                                CompatibleSystems.Add(keyForValue);
-                            }
-                        }
-                        // if there isn't 'isVariable' param ( which occurs only on families )
-                        if ((isVariableParameter is null && element is FamilySymbol) &&
-                                    manufacturerParam != null && manufacturerParam.HasValue &&
-                                    allManufrcturers.Any(x => x.Equals(manufacturerParam.AsString(), StringComparison.OrdinalIgnoreCase)))
-                        {
-                            // Reached for a family symbol of a listed manufacturer (matched
-                            // case-insensitively here) that lacks the enforcement parameter; its
-                            // series goes to incompatible even if it was added as compatible
-                            // above, and DetectAndRemoveNotFinishedVendorSystems later drops it
-                            // from CompatibleSystems.
-                            if(prodSerieParam != null && prodSerieParam.HasValue)
-                            {
-                                Log.AppendLine(element.Name + "  - structure not ready for VendorNeutral");
-                                IncompatibleSystems.Add(prodSerieParam.AsString());
-                            }
-                        }
+                        IncompatibleSystems.Add(vendorType.Series);
                     }
+                }
+
+                // The manufacturer is matched case-insensitively here. The series goes to
+                // incompatible even if it was added as compatible above;
+                // DetectAndRemoveNotFinishedVendorSystems later drops it from CompatibleSystems.
+                if (vendorType.IsUnfinishedFamily && vendorType.IsMadeByAny(allManufrcturers))
+                {
+                    Log.AppendLine(vendorType.Name + "  - structure not ready for VendorNeutral");
+                    IncompatibleSystems.Add(vendorType.Series);
                 }
             }
 
@@ -418,5 +358,72 @@
             Log.AppendLine("Incompatible systems found:");
             Log.AppendSection(string.Join(Environment.NewLine, IncompatibleSystems));
         }
+
+        /// <summary>
+        /// Returns the table key for a series given as key or as neutral value, or null when the
+        /// table knows neither. The first key wins if several share the neutral value.
+        /// </summary>
+        private static string FindReplacementKey(Dictionary<string, string> systemReplacementNames, string series)
+        {
+            return systemReplacementNames.ContainsKey(series)
+                ? series
+                : systemReplacementNames.FirstOrDefault(x => x.Value == series).Key;
+        }
+
+        /// <summary>
+        /// Reads from one element type what the detection and the initial state need to know.
+        /// Manufacturer and Series are null when the parameter is missing or has no value.
+        /// </summary>
+        private sealed class VendorType
+        {
+            private readonly Element _element;
+
+            public string Name { get { return _element.Name; } }
+
+            public string Manufacturer { get; private set; }
+
+            public string Series { get; private set; }
+
+            public VendorType(Element element)
+            {
+                _element = element;
+                Manufacturer = ReadText(element.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER));
+                Series = ReadText(element.get_Parameter(SeriesParameterId));
+            }
+
+            // Only families can lack the enforcement parameter because they are not finished.
+            public bool IsUnfinishedFamily
+            {
+                get { return _element is FamilySymbol && _element.get_Parameter(EnforcementParameterId) is null; }
+            }
+
+            // Hidden state is kept in two places, the enforcement parameter and the flag in
+            // extensible storage; either one being 1 or true counts as hidden.
+            public bool IsHidden
+            {
+                get
+                {
+                    Parameter enforcementParam = _element.get_Parameter(EnforcementParameterId);
+                    if (enforcementParam != null && enforcementParam.AsInteger() == 1)
+                    {
+                        return true;
+                    }
+
+                    bool? storedFlag = BelvodorEStorageManager.GetBoolValue(_element, SchemaBoolFields.eEnforcement);
+                    return storedFlag.HasValue && storedFlag.Value;
+                }
+            }
+
+            public bool IsMadeByAny(IEnumerable<string> manufacturers)
+            {
+                return Manufacturer != null &&
+                    manufacturers.Any(x => x.Equals(Manufacturer, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static string ReadText(Parameter parameter)
+            {
+                return parameter != null && parameter.HasValue ? parameter.AsString() : null;
+            }
+        }
     }
 }
